If the storage cache is stopped before its initial load has succeeded, initialisation keeps retrying and a thread waiting to subscribe to storage changes can stay blocked. Stopping should end initialisation and release waiting subscribers without attaching them, so shutdown is clean and no thread hangs.

Stop sets _stopped under the cache lock and goes on to unsubscribe the indications, but it does nothing about an initialisation that is still retrying. Initialize only looks at _initDone before it takes the lock, and that flag says nothing about being stopped. So when no load has succeeded yet, the next tick after Stop walks into the load sequence as if nothing had happened. If disks turn up on that tick, it probably subscribes to the storage events again, after Stop has already unsubscribed. The other half of the problem is the subscriber: the event accessor blocks until the initial data is loaded, so if that never happens, Stop leaves the thread waiting. The alert page subscribes through this event, so it can be the one stuck.

I want Stop itself to disarm _initTimer and set _initDataReadyEvent, right after _stopped becomes true and before the Unsubscribe calls, so that an error from one of those cannot leave a waiter behind. Releasing the event is safe because a handler arriving after Stop is neither called nor added; a woken thread still needs the cache lock and by then finds the cache stopped. A timeout on the wait would be the alternative, but it would also cut off subscribers on a machine that is merely slow to report its disks.

Disarming alone is not enough, since a tick may already be queued or waiting for the lock while Stop holds it. Initialize therefore has to test _stopped inside the lock. In that branch I also disarm the timer and set the event: a later Start would re-arm initialisation, and returning silently there could strand a new subscriber. This does not make a stopped cache restartable. If Initialize already holds the lock, Stop simply waits and then unsubscribes as it does now.

Take _initDone false and _stopped true, with one thread waiting. Today a tick passes the _initDone check and starts _disks.Load(), and if it finds nothing the thread goes on waiting. With the new lines Stop has already released that thread, and a late tick returns before any load. With _initDone true, a tick returns at the first check in both versions. A test should stop the cache while no disks load and pin down that a pending subscription returns, its handler is never invoked, and a direct Initialize call afterwards loads nothing.

@@ -75,7 +75,8 @@
         protected EventHandler<StorageInfoEventArgs> _storageChangedEvent;
         public event EventHandler<StorageInfoEventArgs> StorageChangedEvent
         {
-            // Blocks the subscribing thread until the initial data is loaded. It then hands the
+            // Blocks the subscribing thread until the initial data is loaded or Stop is called.
+            // Unless the cache has been stopped, it then hands the
             // new handler the current snapshot synchronously, under the cache lock, before adding
             // it, so the handler starts with full state instead of waiting for the next change.
             // After Stop the handler is neither called nor added.
@@ -145,6 +146,16 @@
 
             lock (cache)
             {
+                // Stop may have run while this tick was queued or waiting for the lock. Nothing
+                // may be loaded or subscribed any more, but waiting subscribers must still be
+                // let go.
+                if (_stopped)
+                {
+                    _initTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    _initDataReadyEvent.Set();
+                    return;
+                }
+
                 try
                 {
                     // Each load is tried separately, so one failing class does not stop the
@@ -206,6 +217,10 @@
             lock (cache)
             {
                 _stopped = true;
+                // Initialisation may still be retrying. End it and release subscribers blocked on
+                // the initial data; they see _stopped and return without being added.
+                _initTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                _initDataReadyEvent.Set();
                 _storageArrivalIndication.Unsubscribe();
                 _storageDepartureIndication.Unsubscribe();
                 _storageModificationIndication.Unsubscribe();
